A rename goes wrong when the same place in a source file turns up more than once in the ranges given to RenameHelper, as happens when one file belongs to two projects. ChangeFiles then replaces that place repeatedly and can garble the identifier, and GetDocumentRanges returns the place twice.

Each physical file should be changed once per rename, with each place replaced once, whatever the letter case of its path. If only one of the file's nodes has an open document, the change should go through that node. GetDocumentRanges should return each place once. Ranges for other documents stay as they are.

ChangeFiles works from a Hashtable whose keys are SourceFile nodes. For every key it fetches the group of ranges and calls ChangeFile with that node, so the unit of work is the node, not the file on disk. Nothing in the loop compares one node's Name with another's. If two nodes stand for the same path, that path goes through the replacement twice.

That situation is ordinary. A source file linked into two projects probably has one SourceFile node in each, and a search for references probably reports the identifier once per project. I infer this from the node types, since the grouping itself happens in GroupByFile. The loop is exposed to it either way, because it trusts the keys to be distinct files.

A second gap sits underneath. GetSourceRangeCollection copies range.Range for every FileSourceRange it receives and never asks whether it already has that place. Even within a single group, a range listed twice reaches the replacement twice. Joining nodes by path without closing this gap would only move the duplicates from two calls into one.

Take a line reading "int Foo;" in a file linked into two projects, with Foo renamed to Counter. Both nodes carry a range from column 5 up to column 8 on that line. The present loop makes two calls. The first gives "int Counter;". The second still holds the old columns, so if it applies them as given it replaces "Cou" with "Counter" and leaves "int Counternter;". Renaming Foo to Bar hides the fault, because the name keeps its length and the second pass writes the same letters again.

With the new lines both nodes yield the same key, so their ranges land in one merged collection of two FileSourceRange items. GetSourceRangeCollection then lets the first through and drops the second, because the Range values are equal. ChangeFile runs once with a single range, and the line ends as "int Counter;".

GetDocumentRanges has the same weakness on the side of open documents. It resolves each range to a TextDocument and adds range.Range whenever that document is the one asked for. Two nodes of one linked file can both resolve to the same open document, since the lookup falls back to the name. With two ranges for one place in the document and one range elsewhere, the result holds two entries today and nonDocumentRanges holds one. Afterwards the result holds one and nonDocumentRanges still holds one.

I put the check for repeats in one small method, AddDistinct, used by both GetSourceRangeCollection and GetDocumentRanges, so the two paths cannot drift apart in what they call the same place. It keeps the seen ranges in a separate ArrayList and does not query the target collection. The result in GetDocumentRanges is bound to a document, and I would rather compare the ranges as they came in than whatever a bound collection may make of them.

The comparison goes through Equals, by way of ArrayList.Contains. That only helps if two ranges with the same start and end are equal, which is probably the case for a range type but needs checking. A Hashtable would be quicker, but it would also depend on a matching GetHashCode. The number of ranges per file in a rename should be modest, so a linear search is acceptable.

For the path I compare with StringComparer.OrdinalIgnoreCase, because two projects may spell the same path with different letter case and the file is still one on Windows. I do not resolve relative segments or links: Name already serves as the path for document lookup, and normalising further would be guesswork. A node whose Name is null or empty falls back to the node itself as key, so unnamed files are never lumped together and a null key never reaches the Hashtable. The comparer handles such non-string keys through their own Equals and GetHashCode.

Once several nodes collapse into one call, the choice of node matters. Today each node gets its turn, so one with an open document is certain to be among them. If I kept whichever came first, a closed node could win purely through Hashtable order. PreferOpenFile therefore swaps in a candidate that has a Document when the current choice has none, and otherwise keeps the current one. Which node wins when both are open is still down to enumeration order, and it should not matter if both point at the same document.

I considered removing repeats in the public ChangeFiles before GroupByFile runs. That would mean comparing file and range together at a point where the ranges still belong to different nodes, and the grouping would go on producing one group per node. Files whose nodes carry different ranges, for instance because of conditional symbols, would still be written in two passes, the second with stale columns. Merging after the grouping covers that case too.

When such groups differ, the merged collection holds one node's ranges followed by the extra ones from the other, so it is not necessarily in text order. The method that applies them probably copes with any order already, but that has to be confirmed. I build a fresh FileSourceRangeCollection for each path, which leaves the collections returned by GroupByFile untouched. A missing group is skipped, matching ChangeFile, which returns at once when ranges is null.

The base rename refactoring takes the document's share from GetDocumentRanges and also hands ranges to ChangeFiles with the new name. All public signatures stay the same, so those calls compile as before; what differs is that a repeated place appears once. I leave nonDocumentRanges unfiltered, because its items still carry their file nodes, and any repeats there are dropped if the collection goes on to ChangeFiles. The order of first occurrences in the returned collection is kept. Overlapping ranges that are not equal remain as they are, since nothing here can tell which one is right.

Tests should pin down the linked file first: two nodes with one path, differing only in letter case, one equal range each and a replacement longer than the old name, expecting a single replacement. A second case gives the two nodes different ranges and expects both places changed in one call. A third puts the document on only one node and expects that node to be used. For GetDocumentRanges, the three-range example should give one entry on each side, and two distinct places in the document should both survive.

@@ -1,6 +1,7 @@
 /*
  * Applies a rename's replacement text to source files and maps file ranges onto open text
- * documents. ChangeFiles groups ranges by file, strips each group down to plain SourceRanges, and
+ * documents. ChangeFiles groups ranges by file, joins the groups whose files share one path, strips
+ * each joined group down to plain SourceRanges in which no place occurs twice, and
  * passes every file with its ranges and the shared text to SolriNex.File.ChangeFile. The
  * GetTextDocument overloads turn a range, file node or path into a TextDocument, falling back from
  * the file's own document to a lookup by name. GetDocumentRanges splits a range list into those
@@ -18,16 +19,29 @@
 	{
 		#region Helper
 		/// <summary>
+		/// Adds the range to target unless an equal one is already in seen. The file part is not
+		/// compared, so all ranges checked against one seen list must lie in the same file.
+		/// </summary>
+		private static void AddDistinct(SourceRangeCollection target, ArrayList seen, FileSourceRange range)
+		{
+			if (seen.Contains(range.Range)) return;
+			seen.Add(range.Range);
+			target.Add(range.Range);
+		}
+
+		/// <summary>
 		/// The file part of each range is dropped, since ChangeFile already receives the file
-		/// separately.
+		/// separately. A range that occurs more than once is taken only the first time, because
+		/// replacing the same place again would damage the new text.
 		/// </summary>
 		private SourceRangeCollection GetSourceRangeCollection(FileSourceRangeCollection ranges)
 		{
 			if (ranges == null) return new SourceRangeCollection();
 			SourceRangeCollection result = new SourceRangeCollection();
+			ArrayList seen = new ArrayList();
 			foreach (FileSourceRange range in ranges)
 			{
-				result.Add(range.Range);
+				AddDistinct(result, seen, range);
 			}
 			return result;
 		}
@@ -70,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// File nodes with the same path get the same key; a node without a name stands for itself.
+		/// </summary>
+		private static object GetFileKey(SourceFile file)
+		{
+			string path = file.Name;
+			if (path == null || path.Length == 0) return file;
+			return path;
+		}
+
+		/// <summary>
+		/// Of two nodes for one file, the one with an open document wins; otherwise the current
+		/// node is kept.
+		/// </summary>
+		private static SourceFile PreferOpenFile(SourceFile current, SourceFile candidate)
+		{
+			if (current == null) return candidate;
+			if (current.Document == null && candidate.Document != null) return candidate;
+			return current;
+		}
+
 		private void ChangeFile(SourceFile file, FileSourceRangeCollection ranges, string newText)
 		{
 			if (file == null || ranges == null) return;
@@ -79,15 +114,35 @@
 
 		private void ChangeFiles(Hashtable rangesGroup, string text)
 		{
+			// A file that belongs to several projects has several nodes, but must be changed once.
+			Hashtable filesByPath = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable rangesByPath = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach (SourceFile file in rangesGroup.Keys)
 			{
 				FileSourceRangeCollection ranges = rangesGroup[file] as FileSourceRangeCollection;
-				ChangeFile(file, ranges, text);
+				if (ranges == null) continue;
+				object key = GetFileKey(file);
+				FileSourceRangeCollection merged = rangesByPath[key] as FileSourceRangeCollection;
+				if (merged == null)
+				{
+					merged = new FileSourceRangeCollection();
+					rangesByPath[key] = merged;
+				}
+				foreach (FileSourceRange range in ranges)
+				{
+					merged.Add(range);
+				}
+				filesByPath[key] = PreferOpenFile(filesByPath[key] as SourceFile, file);
+			}
+			foreach (object key in filesByPath.Keys)
+			{
+				ChangeFile(filesByPath[key] as SourceFile, rangesByPath[key] as FileSourceRangeCollection, text);
 			}
 		}
 		/// <summary>
 		/// The same text replaces every range in every file; an empty or null collection changes
-		/// nothing.
+		/// nothing. Each path is changed once and each place in it is replaced once, even when
+		/// several file nodes stand for the same path.
 		/// </summary>
 		public void ChangeFiles(FileSourceRangeCollection ranges, string text)
 		{
@@ -128,20 +183,22 @@
 		/// <summary>
 		/// The returned collection is bound to the document even when empty. Ranges whose document
 		/// is missing or is a different instance by reference go to nonDocumentRanges; with a null
-		/// document or null ranges both results stay empty.
+		/// document or null ranges both results stay empty. A place in the document that occurs
+		/// more than once in ranges is returned once; nonDocumentRanges is not filtered that way.
 		/// </summary>
 		public static SourceRangeCollection GetDocumentRanges(TextDocument document, FileSourceRangeCollection ranges, out FileSourceRangeCollection nonDocumentRanges)
 		{
 			nonDocumentRanges = new FileSourceRangeCollection();
 			SourceRangeCollection result = new SourceRangeCollection(document);
 			if (document == null || ranges == null) return result;
+			ArrayList seen = new ArrayList();
 			foreach (FileSourceRange range in ranges)
 			{
 				TextDocument testDocument = GetTextDocument(range);
 				if (testDocument == null || testDocument != document)
 					nonDocumentRanges.Add(range);
 				else
-					result.Add(range.Range);
+					AddDistinct(result, seen, range);
 			}
 			return result;
 		}
